The menu scene's level list is fixed at 45 levels in blocks of 15. The block titles are written out by hand, the button loop stops at 45, and the block indicator's dots assume exactly four blocks. Anyone who wants a menu with more or fewer levels has to change all three places and keep them in step.

The menu should instead take the number of numbered levels as a value the host can set, the same way it sets the starting level and gesture mode. With nothing set, today's menu should come out unchanged.

Today BuildMenu knows the level count in three separate ways. First, the titles array holds "TUTORIAL" followed by three hand-written "LEVELS a-b" strings, and swiper.blockCount is taken from its length. Second, the button loop runs n from 0 while n <= 45. Third, the indicator places its dots at -0.75f + 0.5f * i and the CurrentBlock mark at -0.75f, which centres four dots and nothing else. The x formula for the buttons also carries 14, 15 and 7, and all of them come from fifteen levels per block. Nothing ties these numbers together, so a host that wants 30 or 60 levels must change several lines and could easily leave a block without a title or a title without buttons.

The file already exposes public static level and gestures as values the host fills in before building. The host writes them right before it sets the layer matrix and hands Build to the engine. A public static levelCount fits that pattern. Because the host does not set it today, it must default to 45, and with that default the menu has to match today's exactly: the same names, positions and titles.

I keep fifteen levels per block as a private constant, LevelsPerBlock, placed next to the layer constants. It is a layout choice of this file, not something the host needs to tune. Giving it a name lets the block formula, the titles and the row centring all read from one source.

The titles are then built by a small helper, BlockTitles. It starts a List<string> with "TUTORIAL". Then it walks first = 1, 16, 31, … while first <= levels, and adds "LEVELS " + first + "-" + min(first + 14, levels). With levelCount = 45 this gives "LEVELS 1-15", "LEVELS 16-30" and "LEVELS 31-45", then first = 46 ends the loop. That is the same four strings as the present array, in the same order, so swiper.blockCount stays 4. With levelCount = 20 it gives "TUTORIAL", "LEVELS 1-15" and "LEVELS 16-20", a short last block, which is the natural reading. List<string> comes from System.Collections.Generic, which the file already imports. Min and Max come from System.Math, written out in full so I add no using System that could clash with UnityEngine names.

The button loop becomes n <= levels, where levels is levelCount clamped at zero. Block b = (n + LevelsPerBlock - 1) / LevelsPerBlock is the same as (n + 14) / 15. The offset within the row, (n - 1) % LevelsPerBlock, is unchanged. The centring term becomes (LevelsPerBlock - 1) / 2f, which is 7f. So for n = 1, x = 18 + 0 - 7 = 11; for n = 15, x = 18 + 14 - 7 = 25; for n = 16, x = 36 + 0 - 7 = 29. These are the same values the present comment gives. The expression now ends in a float instead of an int converted to float, but every value is a small whole number and converts exactly. The block index a button gets still matches the index of its title, because both count in steps of LevelsPerBlock starting from level 1.

For the indicator I compute firstDot = -0.25f * (titles.Length - 1). Each dot stands at firstDot + 0.5f * i and CurrentBlock stands at firstDot. With four titles that is -0.25f * 3 = -0.75f exactly, so Block0 to Block3 land at -0.75, -0.25, 0.25 and 0.75, the same as now. With three titles they land at -0.5, 0 and 0.5, still centred on x = 0 like the present row.

Edge cases are about values below one. With levelCount = 0 the helper returns only "TUTORIAL", the loop builds only Level 0, and the indicator has one dot at x = 0. A negative levelCount should not produce anything odd. The clamp to zero in both the helper and the loop makes it behave like 0. I put the clamp in both places so neither depends on the other having run first. Without the clamp, a value such as -30 would give a loop that builds no buttons, not even Level 0, while the helper would still give the tutorial's title, so keeping both clamped keeps them consistent.

I am deliberately not checking the DATA prefab's levelToLoad against levelCount. The Game scene reads that value, probably for the level data itself, and refusing or changing it would change what the host passes through today. Nor do I touch how LevelButtonController decides which buttons are locked. That probably depends on saved progress and the level number, and it works the same for any count.

Other options the code hints at are to keep the titles array and only derive the loop bound from it, or to let the host pass the titles in. The first still leaves the title text hand-written and easy to get wrong. The second asks the host for display strings when only a number matters. Deriving everything from one count keeps the host's input as small as the existing level and gestures values.

A test should check three things. First, with the default, the menu has exactly the objects Block 0 to Block 3, Level 0 to Level 45, Block0 to Block3 and CurrentBlock, at the positions they have now, with the same four title texts. Second, with levelCount = 20 there are three blocks, the last titled "LEVELS 16-20", and Level 20 stands at x = 36 + 4 - 7 = 33. Third, with 0 or a negative count there is only the tutorial block and Level 0.

@@ -18,6 +18,13 @@
 	public static bool gestures;
 
 	/// <summary>
+	/// How many numbered levels the menu offers after the tutorial's level 0. They are shown in
+	/// titled blocks of LevelsPerBlock, the last of which may be short; a value below 0 counts as
+	/// 0. The default gives the four blocks TUTORIAL, LEVELS 1-15, 16-30 and 31-45.
+	/// </summary>
+	public static int levelCount = 45;
+
+	/// <summary>
 	/// The HUD clock's colour before any time alert.
 	/// </summary>
 	public static readonly Color clockColor = new Color(1, 0.81960785f, 0);
@@ -27,6 +34,11 @@
 	/// </summary>
 	const int UI = 5, AcidBody = 8, PlayerLayer = 9, Walls = 10, Field = 11, Border = 12, BorderTrigger = 13;
 	const int Hazard = 15, Filled = 16, Perimeter = 17, BonusLayer = 18, AcidEdge = 19;
+
+	/// <summary>
+	/// Numbered levels per menu block, each block getting one row of buttons under its title.
+	/// </summary>
+	const int LevelsPerBlock = 15;
 
 	/// <summary>
 	/// The project's layer matrix: only these pairs meet (enemies are on the default layer 0).
@@ -66,23 +78,28 @@
 		// Level blocks: block i is in view when the row stands at x = -18 i.
 		BlockSwiper swiper = Obj("BlockSwiper", null, 0, 0).AddComponent<BlockSwiper>();
 		swiper.blocks = Obj("Blocks", null, 0, 0);
-		string[] titles = { "TUTORIAL", "LEVELS 1-15", "LEVELS 16-30", "LEVELS 31-45" };
+		string[] titles = BlockTitles();
 		swiper.blockCount = titles.Length;
 		Transform indicator = Obj("BlockIndicator", swiper.transform, 0, 1.5f).transform;
 		Transform background = Obj("Background", indicator, 0, 1.5f).transform;
+		// The indicator's dots are 0.5 apart and centred on x = 0; four blocks put the first at
+		// -0.75, where the current-block mark starts.
+		float firstDot = -0.25f * (titles.Length - 1);
 		for (int i = 0; i < titles.Length; i++) {
 			Text("Block " + i, swiper.blocks.transform, 18 * i, 2.5f, titles[i]);
-			Obj("Block" + i, background, -0.75f + 0.5f * i, 1.5f);
-		}
-		Obj("CurrentBlock", indicator, -0.75f, 1.5f);
-
-		// A row of level buttons at the foot of each block: level 0 on the first, 15 on each other.
-		for (int n = 0; n <= 45; n++) {
-			// Block b = (n + 14) / 15 takes levels 1-15 to block 1 and 16-30 to block 2, and each
-			// row runs from x = 18b - 7 to x = 18b + 7, centred under its title. For example, n =
-			// 1 gives 18 + 0 - 7 = 11, n = 15 gives 18 + 14 - 7 = 25, and n = 16 gives 36 + 0 - 7
-			// = 29.
-			float x = n == 0 ? 0 : 18 * ((n + 14) / 15) + (n - 1) % 15 - 7;
+			Obj("Block" + i, background, firstDot + 0.5f * i, 1.5f);
+		}
+		Obj("CurrentBlock", indicator, firstDot, 1.5f);
+
+		// A row of level buttons at the foot of each block: level 0 on the first, up to
+		// LevelsPerBlock on each other.
+		int levels = System.Math.Max(0, levelCount);
+		for (int n = 0; n <= levels; n++) {
+			// With 15 levels per block, block b = (n + 14) / 15 takes levels 1-15 to block 1 and
+			// 16-30 to block 2, and each row runs from x = 18b - 7 to x = 18b + 7, centred under
+			// its title. For example, n = 1 gives 18 + 0 - 7 = 11, n = 15 gives 18 + 14 - 7 = 25,
+			// and n = 16 gives 36 + 0 - 7 = 29.
+			float x = n == 0 ? 0 : 18 * ((n + LevelsPerBlock - 1) / LevelsPerBlock) + (n - 1) % LevelsPerBlock - (LevelsPerBlock - 1) / 2f;
 			LevelButtonController button = Button("Level " + n, swiper.blocks.transform, x, -3.3f, 0.8f, 0.8f).AddComponent<LevelButtonController>();
 			button.level = n;
 			button.swiper = swiper;
@@ -136,6 +153,18 @@
 
 		// In the menu, the back button quits; in Game it pauses instead.
 		Obj("BackButton", null, 0, 0).AddComponent<BackButtonListener>().command = BackButtonListener.OnPressCommand.Quit;
+	}
+
+	/// <summary>
+	/// The tutorial's title, then one "LEVELS a-b" title per block of LevelsPerBlock levels; the
+	/// last block ends at levelCount.
+	/// </summary>
+	static string[] BlockTitles() {
+		int levels = System.Math.Max(0, levelCount);
+		List<string> titles = new List<string> { "TUTORIAL" };
+		for (int first = 1; first <= levels; first += LevelsPerBlock)
+			titles.Add("LEVELS " + first + "-" + System.Math.Min(first + LevelsPerBlock - 1, levels));
+		return titles.ToArray();
 	}
 
 	static void BuildGame() {
